The language container holds the same title or description in many languages, and its summary says it can be bound to one of them, yet nothing lets a caller do that. Anyone with a user's culture has to choose the matching property by hand. We want to ask the container for the text that suits a given culture. A regional culture should get its base language, any Portuguese culture should get the Brazilian text, and English should be used when the language is unsupported or its text is missing or empty. The JSON shape must stay as it is.

The summary promises that a description and title "can be bound to one language", but what I find is one property per language with a JSON name on each. Code that holds a `CultureInfo` and wants a single string has to map the culture to a property itself, and has to decide for itself what happens when that property is empty. That decision belongs here, next to the properties, because this is where it is known which languages exist and which JSON names they carry.

I will add one method, `GetText`, that takes a `CultureInfo` and returns a string. Taking a culture rather than a raw language tag means I do not have to parse tags: `CultureInfo.Name` is already normalised, and `Parent` gives the step from a region to its language. The method starts at the requested culture, looks for a property that matches the name, and moves to the parent if there is none or if its text is null or empty. The walk ends at the invariant culture, whose name is empty, and the result is then `En`.

An alternative is to find the property by reflecting over the `JsonProperty` names. That would save the list of languages, but it ties a display choice to the wire names, and the Portuguese one shows why that is awkward: it is `pt-BR`, while a reader with `pt-PT` should still get that text rather than English. A plain switch on the culture name is longer but easy to read, and it lets me match `pt` once. Both `pt-BR` and `pt-PT` have `pt` as their parent, so both arrive at `Pt`. I will say so in that property's comment, since its label mentions only Brazil.

Take a container with `Pt` set to "Velocidade do motor", `En` set to "Engine speed" and `Sv` empty. At present a caller with `pt-PT` has no direct way to ask; comparing the culture name with the JSON name `pt-BR` finds nothing, although a usable text is there. With the new method `pt-PT` matches no arm, its parent `pt` does, and the result is "Velocidade do motor". For `sv-SE` the walk reaches `sv`, finds an empty string, goes on to the invariant culture and returns "Engine speed".

Chinese needs some care because there are two scripts. The arms are `zh-Hans` and `zh-Hant`, and regional names such as `zh-TW` depend on the runtime giving the script culture as their parent, which it should do but which deserves a test. I leave bare `zh` without an arm on purpose. It names no script, and it is also the parent of `zh-Hant`, so mapping it to Simplified would hand Simplified text to a Traditional reader whenever `ZhHant` is empty. Such a reader gets English instead, and the method's comment states this.

`En` is declared as a non-null string but starts at `default!`, so it can still be null when the data carries no English text. In that case `GetText` returns null, just as reading `En` directly does. I do not want to invent a placeholder or throw here, because a missing English text is a matter for whoever supplies the data. The comment on `En` will mention its role as the fallback so that nobody treats it as just another language.

It has to be a method and not a computed property, since Json.NET serialises public properties and a new one would show up in the output. The existing properties, their accessors and their JSON names are untouched, so reading and writing the data behaves as before. The only other thing required is the import of `System.Globalization`, placed ahead of the Json.NET one.

Tests should pin an exact match, a regional culture such as `de-AT` giving `De`, and `pt-PT` giving `Pt`. They should also cover `zh-CN` and `zh-TW` reaching different texts, an empty translation falling back to English, and both an unsupported language and `CultureInfo.InvariantCulture` returning `En`. A table-driven test over every supported name would also catch an arm wired to the wrong property, which is the likeliest slip in a list this long.

@@ -1,6 +1,7 @@
 namespace Telvonex.Vehicle.Data.Common.Model;
 
 
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -93,7 +94,7 @@
     public string Pl { get; set; } = default!;
 
     /// <summary>
-    /// Gets the description/title in Portuguese (Brazil).
+    /// Gets the description/title in Portuguese (Brazil). <see cref="GetText"/> uses it for every Portuguese culture.
     /// </summary>
     [JsonProperty("pt-BR")]
     public string Pt { get; set; } = default!;
@@ -135,7 +136,7 @@
     public string Sv { get; set; } = default!;
 
     /// <summary>
-    /// Gets the description/title in English.
+    /// Gets the description/title in English. <see cref="GetText"/> falls back to it.
     /// </summary>
     [JsonProperty("en")]
     public string En { get; set; } = default!;
@@ -145,4 +146,51 @@
     /// </summary>
     [JsonProperty("ro")]
     public string Ro { get; set; } = default!;
+
+    /// <summary>
+    /// Gets the description/title for the given culture or its closest parent culture that has a text.
+    /// Falls back to English, also for Chinese cultures that name no script or whose script has no text.
+    /// </summary>
+    /// <param name="culture">The culture to get the description/title for.</param>
+    /// <returns>The description/title that suits the culture best.</returns>
+    public string GetText(CultureInfo culture)
+    {
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            var text = current.Name switch
+            {
+                "ar" => Ar,
+                "zh-Hans" => ZhHans,
+                "zh-Hant" => ZhHant,
+                "cs" => Cs,
+                "nl" => Nl,
+                "fi" => Fi,
+                "fr" => Fr,
+                "de" => De,
+                "he" => He,
+                "it" => It,
+                "ja" => Ja,
+                "ko" => Ko,
+                "fa" => Fa,
+                "pl" => Pl,
+                "pt" => Pt,
+                "ru" => Ru,
+                "es" => Es,
+                "th" => Th,
+                "tr" => Tr,
+                "vi" => Vi,
+                "sv" => Sv,
+                "en" => En,
+                "ro" => Ro,
+                _ => null,
+            };
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        return En;
+    }
 }
